When the current turn has no last play, the take-over builder still tries to declare a take-over. Nobody can have finished on such a turn, yet the partner's seat is worked out from a missing finishing position. The result is either a failure in that calculation or an automatic administrator move with no finisher. A take-over should be declared only when the turn has a play with a finishing seat. Otherwise the builder should return an empty vector, so nothing bogus can be played automatically. Turns that do have such a play must produce exactly the same move as today.

The builder answers one question: which seat takes the turn after somebody has gone out. It reads the turn from the state, asks `turn-last-play` for the last play, takes that play's `pos` as the finisher, and hands the finisher to `partner-pos` together with the number of players. From those values it builds one map with five keys and wraps it in a vector.

The weak spot is stated by the code's own comment: if the turn has no last play, looking up `pos` on null gives null as the finish position. The comment is right about the lookup, but nothing acts on it. The null goes straight into `partner-pos` as the seat to count from, and then into the move under `finish-pos`. The code treats "there is no finisher" as if it were just another finisher.

What happens next depends on `partner-pos`, which lives in `nornerio.gd.core`. It probably does seat arithmetic, in which case a null seat makes it throw, and the whole move computation fails on a state that merely has nothing to declare. If it tolerates null instead, the outcome is arguably worse: a move labelled `auto`, made in the administrator's name, that declares a take-over by the partner of nobody. Either way the mistake is made here, because this is the place that knows whether the turn has a play.

Take a state with four players whose turn has a last play at `pos` 1, and suppose `partner-pos` answers 3 for a count of 4 and seat 1. Under the present lines `finishPos` is 1, `turnPos` is 3, and the result is a vector holding one `declare-take-over` map with `finish-pos` 1 and `turn-pos` 3. Under the new lines the same lookups give the same 1 and 3, the same map is built, and it is wrapped in the same way. This case must not move at all.

Now take the same four players with a turn on which nothing has been played, so that `turn-last-play` gives null. At present `finishPos` becomes null and `partner-pos` is invoked with 4 and null, so the caller gets either an exception or a map whose `finish-pos` is null. With the change, the null finisher is recognised before `partner-pos` is reached, and the result is an empty vector. That is the honest answer for a function that returns a vector of moves: there are none to make.

I considered other ways to answer. Returning null would probably suit Clojure code that treats the result as a sequence, but the declared return type is `APersistentVector`, and any caller that counts or indexes the result is better served by a real empty vector. Throwing a clearer exception would only swap one failure for another, although a turn without a play is an ordinary state and not a corrupt one. `PersistentVector.EMPTY` comes from the Clojure runtime the code already uses and fits the return type without a cast.

Putting the check inside `partner-pos` is tempting, but wrong. That function would still have to return something, and the builder would go on to wrap it in a move with no finisher. Dropping only the null keys from the map is no better, since a take-over that lacks its finishing seat or its next seat means nothing. The decision has to cover the whole move, so it belongs before the move is built.

That leads me to separate deciding from building. `invokeTyped` keeps the normalisation of the state, finds the finisher through a small `finisherOf` helper, and stops if there is none. The map itself moves into `takeOverMove`, which receives the normalised game and a finisher that is known to exist. The rules and the players are then read only where they are needed, and the reader of `takeOverMove` no longer has to wonder whether the seat can be null. Both helpers are private and static, so the public signatures of `invokeTyped` and `doInvoke` stay as they are.

I test the finishing seat and not the play, because the seat is what the calculation needs. That covers a missing play and also a play that carries no `pos`, which today ends in the same bad call. A seat numbered 0 is not affected: it arrives as a boxed number, so a comparison with null does not mistake it for an absent one. I deliberately avoid any notion of a falsy seat for that reason.

I leave the other inputs alone. The administrator's seat is still read from the rules by the same keyword lookup, and the player count is still passed to `partner-pos` through `RT.count`. Whether a particular table size has a sensible partner is for `partner-pos` to say, and I have no grounds here to second-guess it. The `pos` and `act` arguments also keep their present role in the signature.

One thing callers can notice is that the vector may now be empty. Code that concatenates the moves of several builders should need nothing, whereas code that takes the first element without checking would get nil where it used to get a half-filled map or an exception. That still has to be checked at the call sites. Because the present comments promise a single move and a one-element vector, both have to be corrected, and I want the same promise spelled out on `doInvoke`, since that is the entry point used through `IFn`.

A test should pin down three states. With a last play at a known seat, the result has exactly one move, with the expected `finish-pos`, the `turn-pos` that `partner-pos` gives, and the `auto` label. With a turn that has no play, the result is a non-null vector with a count of zero, and `partner-pos` is not called. With a last play at seat 0, the move is still built, which guards against someone later tightening the check too far.

@@ -1,7 +1,12 @@
 /*
- * Builds the single automatic move in which the administrator position declares a take-over. The
- * finishing position is the pos of the turn's last play. The position that takes the turn is that
- * finisher's partner, computed by partner-pos from the number of players. Static keywords and vars
+ * Builds the automatic move in which the administrator position declares a take-over. The finishing
+ * position is the pos of the turn's last play. The position that takes the turn is that finisher's
+ * partner, computed by partner-pos from the number of players.
+ *
+ * A turn without a last play has no finisher, and so nobody whose partner could take over. No move
+ * is built for such a turn.
+ *
+ * Static keywords and vars
  * are resolved once and shared by all calls.
  */
 using System;
@@ -50,8 +55,8 @@
     }
 
     /// <summary>
-    /// Returns a one-element vector. The state is normalised to a map the same way as in the other
-    /// move builders.
+    /// Returns a vector with the take-over move, or an empty vector when the turn has no finisher.
+    /// The state is normalised to a map the same way as in the other move builders.
     /// </summary>
     public APersistentVector invokeTyped(Object state, Object pos, Object act, ISeq options)
     {
@@ -59,12 +64,27 @@
         object game = (isStateSeq is bool ? (bool)isStateSeq : isStateSeq != null)
             ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)state))
             : state;
+        object finishPos = finisherOf(RT.get(game, OnTurnKeyword));
+
+        // Without a finisher there is no take-over to declare. Stop before partner-pos, which
+        // needs a real seat to count from.
+        if (finishPos == null)
+        {
+            return PersistentVector.EMPTY;
+        }
+
+        return (APersistentVector)RT.vector(takeOverMove(game, finishPos));
+    }
+
+    /// <summary>
+    /// Builds the take-over move for a known finisher. The game is the normalised state, and
+    /// finishPos is not null: invokeTyped settles that first.
+    /// </summary>
+    private static object takeOverMove(object game, object finishPos)
+    {
         object rules = RT.get(game, RulesKeyword);
         object players = RT.get(game, PlayersKeyword);
-        object onTurn = RT.get(game, OnTurnKeyword);
 
-        // If the turn has no last play, looking up pos on null gives null as the finish position.
-        object finishPos = ((IFn)PosKeyword).invoke(((IFn)TurnLastPlayVar.getRawRoot()).invoke(onTurn));
         // Only the player count goes to partner-pos, not the players themselves, so the result
         // depends on table size and the finisher's seat alone.
         object turnPos = ((IFn)PartnerPosVar.getRawRoot()).invoke(RT.count(players), finishPos);
@@ -77,9 +97,13 @@
             LabelKeyword, AutoKeyword,
             FinishPosKeyword, finishPos,
             TurnPosKeyword, turnPos);
-        return (APersistentVector)RT.vector(move);
+        return move;
     }
 
+    /// <summary>
+    /// Entry point for calls through IFn. The result is always a vector, never null; it is empty
+    /// when there is no take-over to declare.
+    /// </summary>
     public override Object doInvoke(Object state, Object pos, Object act, Object options)
     {
         return invokeTyped(state, pos, act, (ISeq)options);
@@ -110,4 +134,15 @@
     {
         return 3;
     }
+
+    /// <summary>
+    /// Returns the seat of the turn's last play. The result is null when nothing has been played
+    /// on the turn, or when the play carries no pos.
+    /// </summary>
+    private static object finisherOf(object onTurn)
+    {
+        object lastPlay = ((IFn)TurnLastPlayVar.getRawRoot()).invoke(onTurn);
+        // Looking up pos on a null play gives null, so both cases come out the same.
+        return ((IFn)PosKeyword).invoke(lastPlay);
+    }
 }
